Circuit 2 in this level collects the second-wave guard spawners (`c2_w2_guard*`) but never spawns them. Any guards placed for that wave never appear, and the rewards drop after the first wave. Circuit 2 should run that second wave before handing out its rewards, when the level has such guards.

The constructor fills `c2_w2_guards_spawners` with every spawner whose name starts with `c2_w2_guard`, using the same regex lookup as `c2_w1_guards_spawners`. Nothing ever reads that array. `c2_w1` only waits 1 s, starts the wave counter, spawns the first-wave guards 1 s apart, waits on `WaitForWaveKills(0.8f)`, pauses 1 s and drops `c2_w1_rewards`. So a designer who places second-wave guards gets nothing from them, and the reward comes after a single wave.

I will chain the second wave inside `c2_w1` rather than write a separate coroutine with its own `RunWave` call. The block trigger handler already starts "c2_w1", and the rewards have to wait until both waves are cleared. Nesting one IEnumerator inside another would depend on how `RunWave` steps coroutines, and I have not checked that, so I keep everything in one flat sequence. The second wave follows the first wave's pattern: a 1 s pause, `StartWaveCounter()`, the guards 1 s apart, and the same 0.8 kill wait. After that the existing 1 s pause and reward drop run unchanged.

The main edge case is a level that has no `c2_w2_guard` spawners. `FindAll` probably returns an empty array there. Starting a counter and waiting for kills with nothing spawned could stall the wave or behave oddly. So the second wave only runs when `c2_w2_guards_spawners.Length > 0`, and without such spawners timing stays exactly as it is today. The doc comment on `c2_w1` describes only one wave, so it needs updating. A test should pin down both cases: the reward spawners fire only after the second wave's kills, and with no w2 spawners the sequence matches the present one.

For example, take a level with three `c2_w2_guard` spawners. Today those three guards never appear, and the rewards drop 1 s after the first wave is cleared. After the change, stepping on the block trigger runs the first wave, waits 1 s, spawns the three guards 1 s apart, waits for their kills, then drops the rewards 1 s later. A level with no such spawners still drops its rewards 1 s after the first wave's kills.

@@ -173,13 +173,22 @@
     
     /// <summary>
     /// Same sequence as c1_w1 but with no door: a 1 s delay, guards 1 s apart, a kill wait with 0.8
-    /// instead of 1, then rewards 0.25 s apart.
+    /// instead of 1. If any c2_w2 guard spawners exist, a second wave follows after 1 s: the wave
+    /// counter restarts, those guards spawn 1 s apart and their kills are awaited the same way.
+    /// Then, after 1 s more, rewards drop 0.25 s apart.
     /// </summary>
     IEnumerator c2_w1() {
         yield return level.WaitSec(1f);
         level.StartWaveCounter();
         yield return level.SpawnAllTimed(c2_w1_guards_spawners, 1f);
         yield return level.WaitForWaveKills(0.8f);
+        // Second wave, only when the level places c2_w2 guards
+        if (c2_w2_guards_spawners.Length > 0) {
+            yield return level.WaitSec(1f);
+            level.StartWaveCounter();
+            yield return level.SpawnAllTimed(c2_w2_guards_spawners, 1f);
+            yield return level.WaitForWaveKills(0.8f);
+        }
         yield return level.WaitSec(1f);
         yield return level.SpawnAllTimed(c2_w1_rewards, 0.25f);
     }
